The part view model turns free text from the part catalogue into display strings and a coverage list, and it handles blank or padded text badly. A part with a description but no code shows as " - Filtro". A coverage text like "Mão de obra, Peças" yields " Peças" with a leading space, so coverage checks can miss. A classification or reason label set to an empty string gives a bare "Classif.: " or "Motivo.: ". Blank values should count as absent and entries should be trimmed. There should also be a simple case-insensitive way to ask whether a part carries a given coverage.

Every computed property in this view model tests text with `string.IsNullOrEmpty` or with a plain `!=` against a marker string. It then concatenates the raw value into the result. The data comes from part descriptions, codes and comma-separated coverage text that are filled in by whoever builds the object. Nothing normalises that text, so whitespace and missing pieces pass straight into what the technician sees and into the lists the rule checks use.

In `PartFormat` the first branch looks only at `PDescription`. When a description exists but `PCodeTotvs` is null, the expression `PCodeTotvs + " - " + PDescription` treats the null as empty. With description "Filtro" and no code the result today is " - Filtro". A description of "   " also passes `IsNullOrEmpty`, so the output is a code followed by a dash and three spaces. The name branches have the same weakness: a whitespace-only `PartName` is shown as-is instead of falling through to the empty result.

`Coverages` splits on commas and keeps every piece untouched, as its own summary admits. For "Mão de obra, Peças" the list is "Mão de obra" and " Peças". For "A,,B" it holds an empty entry. The service layer passes `part.Coverages` into its contract-coverage rule, which probably compares entries against coverage names. A leading space there means a real coverage can be silently missed, and that decides whether a part is treated as covered by contract. Trimming each entry, dropping blank ones, and removing repeats that differ only in case makes the list mean what it says. Callers keep the same type and still get a fresh list on each read. The only difference is that the entries become clean. After the fix, "Mão de obra, Peças" gives "Mão de obra" and "Peças", and "A, B,,a" gives "A" and "B".

The two conference properties treat only the exact default text as "not set". `ClassificationFormat` and `ReasonFormat` are public setters, and a caller that maps a missing label to an empty string or to null gets "Classif.: " or "Motivo.: " with nothing after the prefix. Today a null would even be printed as an empty label. I want null, empty and whitespace to count as unset in the same way as the default marker, and a real label to be trimmed before it is shown. The default markers themselves stay exactly as they are, because other code probably relies on them being the initial values.

I could scatter `IsNullOrWhiteSpace` checks and `Trim()` calls in each property. That repeats the same two-step idea six times. Instead I add one small private static helper that returns null for blank text and the trimmed text otherwise. Each property then works on cleaned locals and tests against null. That keeps the branch order of `PartFormat` readable and makes the conference checks a single extra condition. A private helper also adds nothing to the public surface and nothing to the JSON shape, since methods are not serialized.

For the "does this part carry coverage X" question, I add a public method rather than another property. It takes the wanted coverage, cleans it, returns false for blank input, and otherwise checks the normalised `Coverages` with an ordinal case-insensitive comparer. Because it is a method, Newtonsoft will not emit it, so the serialized form of the object only changes through the cleaner `Coverages`, `PartFormat` and conference content. Existing callers that pass `part.Coverages` keep compiling and simply receive tidier entries. The service code can switch to the method later if it wants. The `Distinct` and `Contains` overloads with a comparer come from System.Linq, which is already imported. `StringComparer` needs the System namespace, so `using System;` becomes part of the change.

`PartFormat` keeps its order of preference and its exact texts: " - " between code and description, " - R$ " plus `DoubleHelperCore.ToStringN2` for the price, the bare name, then `string.Empty`. A price without a name is still ignored. Two things change. The code and dash are emitted only when a code is actually present, and blank values count as absent. With description "Filtro" and code "123", the output stays "123 - Filtro". With description "Filtro" and no code, it becomes "Filtro". With no description, name "Correia " and price 10, the name is trimmed before " - R$ " is appended.

The edge cases are worth pinning down. For `ClassificationConference`, the `TypeInfoId == (int)ERatTypeInfo.Aplicação` condition is untouched, so non-Aplicação points still get empty text. A classification of "  Sem classificação  " trims to the marker and is treated as unset, which is what a reader of the label would expect. `HasCoverage(null)` and `HasCoverage(" ")` return false rather than matching an empty entry, because blank input is rejected before the list is checked. Removing repeats keeps the first spelling seen, so "Peças, peças" yields just "Peças".

Tests should cover these cases. `PartFormat` needs inputs with code and description, description only, a whitespace description falling back to name and price, and a whitespace name giving empty text. `Coverages` needs padded, empty and repeated entries, plus a whitespace-only `PCoverage` giving an empty list. `HasCoverage` needs different case and surrounding spaces. Both conference properties need null, empty, whitespace, the default marker, and a real label with padding.

The comments need to follow. The `PartFormat` summary gains the description-only case and the trimming. The `Coverages` summary currently says it does not trim or drop empties, which becomes false, and its example changes. The conference and defaults comments must say that blank text counts as unset alongside the default markers. The class-level remark that the labels must be set by whoever fills the object remains true.

@@ -6,6 +6,7 @@
 using JalveNix.FXCore.Helper;
 using JalveNix.Tecnicos.Enums;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,51 +23,76 @@
         public string PCoverage { get; set; }
 
         /// <summary>
-        /// Order of preference: code with description, then name with the helper-formatted price
-        /// after "R$ ", then the bare name, then empty text. A price without a name is ignored.
+        /// Order of preference: code with description (or the description alone when there is no
+        /// code), then name with the helper-formatted price after "R$ ", then the bare name, then
+        /// empty text. A price without a name is ignored. Blank text counts as absent and every
+        /// piece is trimmed before display.
         /// </summary>
         public string PartFormat
         {
             get
             {
-                if (!string.IsNullOrEmpty(PDescription))
-                    return PCodeTotvs + " - " + PDescription;
+                var description = Clean(PDescription);
+                var code = Clean(PCodeTotvs);
+                var name = Clean(PartName);
 
-                else if (!string.IsNullOrEmpty(PartName) && PartPrice.HasValue)
-                    return PartName + " - R$ " + DoubleHelperCore.ToStringN2(PartPrice.Value);
+                if (description != null)
+                    return code != null ? code + " - " + description : description;
 
-                else if (!string.IsNullOrEmpty(PartName))
-                    return PartName;
+                else if (name != null && PartPrice.HasValue)
+                    return name + " - R$ " + DoubleHelperCore.ToStringN2(PartPrice.Value);
+
+                else if (name != null)
+                    return name;
 
                 return string.Empty;
             }
         }
 
         /// <summary>
-        /// Splits on commas without trimming or dropping empty entries, so "A, B" gives "A" and "
-        /// B". A new list is built on every read.
+        /// Splits on commas, trims each entry and drops blank entries and repeats that differ only
+        /// in case, so "A, B,,a" gives "A" and "B". A new list is built on every read.
         /// </summary>
         public List<string> Coverages
         {
             get
             {
-                if (!string.IsNullOrEmpty(PCoverage))
-                    return PCoverage.Split(',').ToList();
+                if (string.IsNullOrWhiteSpace(PCoverage))
+                    return new List<string>();
 
-                return new List<string>();
+                return PCoverage.Split(',')
+                    .Select(c => c.Trim())
+                    .Where(c => c.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
             }
         }
 
         /// <summary>
+        /// True when the given coverage is in Coverages, ignoring surrounding spaces and case.
+        /// Blank input never matches.
+        /// </summary>
+        public bool HasCoverage(string coverage)
+        {
+            var wanted = Clean(coverage);
+            if (wanted == null)
+                return false;
+
+            return Coverages.Contains(wanted, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Compares against the default label, so it stays empty until a caller replaces
-        /// ClassificationFormat, and it is always empty for a non-Aplicação point.
+        /// ClassificationFormat with non-blank text, and it is always empty for a non-Aplicação
+        /// point. The label is trimmed before display.
         /// </summary>
         public string ClassificationConference
         {
             get
             {
-                if (ClassificationFormat != "Sem classificação" && TypeInfoId == (int)ERatTypeInfo.Aplicação)
-                    return "Classif.: " + ClassificationFormat;
+                var classification = Clean(ClassificationFormat);
+                if (classification != null && classification != "Sem classificação" && TypeInfoId == (int)ERatTypeInfo.Aplicação)
+                    return "Classif.: " + classification;
 
                 return string.Empty;
             }
@@ -76,8 +102,9 @@
         {
             get
             {
-                if (ReasonFormat != "Sem motivo")
-                    return "Motivo.: " + ReasonFormat;
+                var reason = Clean(ReasonFormat);
+                if (reason != null && reason != "Sem motivo")
+                    return "Motivo.: " + reason;
 
                 return string.Empty;
             }
@@ -85,10 +112,18 @@
 
         /// <summary>
         /// These defaults serve as the "not set" markers that the two conference properties above
-        /// test for.
+        /// test for. Null, empty or whitespace text is treated as not set as well.
         /// </summary>
         public string ClassificationFormat { get; set; } = "Sem classificação";
 
         public string ReasonFormat { get; set; } = "Sem motivo";
+
+        private static string Clean(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim();
+        }
     }
 }
